The settings tests only ever save into an empty slot. Nothing checks that saving the BelteVex setting or the registered device a second time replaces what was stored before, rather than keeping stale values or failing because a file already exists. That is the normal path when a user changes the lock options or pairs a different phone. The unreadable-file test also covers only one kind of garbage. A half-written setting file, such as one cut off mid-write, is a more likely real failure. Cover these cases without weakening any existing check.

The test class runs the settings storage through its basic life cycle. `SettingRoundTripsAndResetRemovesTheFile` saves one `BeltevexSettingData`, reads it back, compares the timestamp with the write time of the file at `SettingPath`, then resets. `RegisteredDeviceRoundTripsAndDeleteRemovesTheFile` does the same for a `RegisteredDeviceData`. `UnreadableFilesLoadAsNull` writes `"{ not json"` to the setting path and expects `LoadBeltevexSetting` to return null. In every case the save lands in a place where no file exists yet.

That leaves the overwrite path untested, even though the application uses it whenever a setting changes. An implementation that skips writing when the file already exists would pass every current test. So would one that opens the file for append, or one that merges old and new values, and all of these would give wrong behaviour. The same holds for the registered device. Re-pairing a different phone has to replace the stored name, both UUIDs and the token completely.

I want two new facts, one per kind of stored data. The setting test saves 45 / 5 / "USB Camera" and then 10 / 3 / "Front Camera". It expects `IsExistBeltevexSetting` to stay true and the loaded values to be 10, 3 and "Front Camera". A second save that silently failed would have to return true and still leave 45 in the file, and the test catches that. An appended second object would probably not parse, and the first assertion on `loaded` would then fail on a null. The test also checks that the timestamp matches the file's write time after the second save, and it ends with a reset so later tests start clean.

The device test saves a "Phone" device, then a "Tablet" device with fresh GUIDs and a shorter token `{ 9, 8, 7 }`. The shorter token matters. If the storage wrote in place without truncating, a four-byte token followed by a three-byte one could leave trailing bytes. Comparing the whole `Token` array with `Assert.Equal` would expose that. The test ends with `DeleteRegisteredDevice` and confirms that a later load gives null.

The timestamp comparison now appears in two tests, so I pull it into a small private static helper beside the `SettingPath` constant. The original test calls the helper in place of its inline assertion. The check itself stays exactly the same: `new DateTimeOffset(File.GetLastWriteTime(SettingPath))` against `DzSetting.BelteVexSettingTimestamp()`. No check becomes weaker.

For unreadable files I add a truncated document, `{ "LockTimeSpan": 45`, written to the setting path. It starts with valid JSON, so it exercises a different failure than `"{ not json"`. The reader gets through the first property and then hits the end of input. In Newtonsoft that probably surfaces as a serialization error rather than a reader error on the first token, so it matters that the loader treats both the same way. The existing contract is that unreadable content loads as null. I expect the loader to catch broadly, since it already has to cope with file errors, but that still has to be confirmed by running the test. The new case cleans up its file with `File.Delete` just as the existing one does.

I keep away from the licence tests entirely. I do not cover `LeaveTimeThreshold` with a value, because only its nullability is visible here and guessing its type would make the test fragile. I also do not assert what `ResetBeltevexSetting` or `DeleteRegisteredDevice` return when nothing exists. That behaviour is not pinned down anywhere I can rely on, and guessing it would encode an assumption rather than a requirement.

The class stays in `BelteVexFilesCollection`, so the new tests run serially with the others that touch `C:\BelteVex`. Each new test begins by saving, whatever state a previous test left behind. The setting test first saves over whatever exists. That makes the second save a true overwrite, so the test does not depend on ordering. If the earlier test happened to leave a file, the first save is itself an overwrite too, which only strengthens the check.

Take the concrete inputs. Today, after one save of 45 / 5 / "USB Camera", loading gives 45, 5, null and "USB Camera", and nothing checks a second save. With the new test, the second save of 10 / 3 / "Front Camera" must load as 10, 3 and "Front Camera", with the timestamp equal to the file's new write time. For the device, loading after the replacement must give "Tablet", the two new GUIDs and exactly the bytes 9, 8 and 7.

@@ -11,6 +11,11 @@
     {
         private const string SettingPath = @"C:\BelteVex\BelteVexSetting.json";
 
+        private static void AssertSettingTimestampMatchesFile()
+        {
+            Assert.Equal(new DateTimeOffset(File.GetLastWriteTime(SettingPath)), DzSetting.BelteVexSettingTimestamp());
+        }
+
         [Fact]
         public void SettingRoundTripsAndResetRemovesTheFile()
         {
@@ -22,12 +27,29 @@
             Assert.Equal(5, loaded.LockNoAuthCount);
             Assert.Null(loaded.LeaveTimeThreshold);
             Assert.Equal("USB Camera", loaded.CameraDeviceName);
-            Assert.Equal(new DateTimeOffset(File.GetLastWriteTime(SettingPath)), DzSetting.BelteVexSettingTimestamp());
+            AssertSettingTimestampMatchesFile();
 
             Assert.True(DzSetting.ResetBeltevexSetting());
             Assert.False(DzSetting.IsExistBeltevexSetting());
             Assert.Null(DzSetting.LoadBeltevexSetting());
             Assert.Equal(DateTimeOffset.MinValue, DzSetting.BelteVexSettingTimestamp());
+        }
+
+        [Fact]
+        public void SavingSettingAgainReplacesThePreviousValues()
+        {
+            Assert.True(DzSetting.SaveBeltevexSetting(new BeltevexSettingData { LockTimeSpan = 45, LockNoAuthCount = 5, CameraDeviceName = "USB Camera" }));
+            Assert.True(DzSetting.SaveBeltevexSetting(new BeltevexSettingData { LockTimeSpan = 10, LockNoAuthCount = 3, CameraDeviceName = "Front Camera" }));
+
+            Assert.True(DzSetting.IsExistBeltevexSetting());
+            var loaded = DzSetting.LoadBeltevexSetting();
+            Assert.Equal(10, loaded.LockTimeSpan);
+            Assert.Equal(3, loaded.LockNoAuthCount);
+            Assert.Equal("Front Camera", loaded.CameraDeviceName);
+            AssertSettingTimestampMatchesFile();
+
+            Assert.True(DzSetting.ResetBeltevexSetting());
+            Assert.False(DzSetting.IsExistBeltevexSetting());
         }
 
         [Fact]
@@ -49,9 +71,30 @@
         }
 
         [Fact]
+        public void SavingRegisteredDeviceAgainReplacesThePreviousDevice()
+        {
+            Assert.True(DzSetting.SaveRegisteredDevice(new RegisteredDeviceData { DeviceName = "Phone", UserUUID = Guid.NewGuid(), DistributedUUID = Guid.NewGuid(), Token = new byte[] { 1, 2, 3, 4 } }));
+            var replacement = new RegisteredDeviceData { DeviceName = "Tablet", UserUUID = Guid.NewGuid(), DistributedUUID = Guid.NewGuid(), Token = new byte[] { 9, 8, 7 } };
+            Assert.True(DzSetting.SaveRegisteredDevice(replacement));
+
+            var loaded = DzSetting.LoadRegisteredDevice();
+            Assert.Equal(replacement.DeviceName, loaded.DeviceName);
+            Assert.Equal(replacement.UserUUID, loaded.UserUUID);
+            Assert.Equal(replacement.DistributedUUID, loaded.DistributedUUID);
+            Assert.Equal(replacement.Token, loaded.Token);
+
+            Assert.True(DzSetting.DeleteRegisteredDevice());
+            Assert.Null(DzSetting.LoadRegisteredDevice());
+        }
+
+        [Fact]
         public void UnreadableFilesLoadAsNull()
         {
             File.WriteAllText(SettingPath, "{ not json");
+            Assert.Null(DzSetting.LoadBeltevexSetting());
+            File.Delete(SettingPath);
+
+            File.WriteAllText(SettingPath, "{ \"LockTimeSpan\": 45");
             Assert.Null(DzSetting.LoadBeltevexSetting());
             File.Delete(SettingPath);
 
